The screen tests check the load screen closely but barely look at the mission screen. In the main test it only shows up as a mod.csv line, and in the failure test only as a file that exists. Nothing checks that it holds the mission picture's bytes, has a material, or is in the .files list. Only a failing load screen is covered, never a failing mission screen. Every case uses the name zm_test, so a name fixed in place would go unnoticed. I want these gaps closed so each screen and each map name is checked as closely as the load screen is today.

The first test sets a load picture, a mission picture, a pause picture and a solo video, then runs WriteFiles. It checks the load screen closely. The .iwi must equal "IWi\x05" plus the load picture's text. The material and the material properties must name loadscreen_zm_test. The .files list must hold the image, material and material properties lines in order. The mission screen appears only once, as the second material line in mod.csv. Its image, material, properties and .files lines are never looked at.

The second test makes the load screen fail on purpose. For the mission screen it only asks that mission_screen_zm_test.iwi exists under the mod's images folder. That is a weak claim. An empty file, or a copy of the wrong picture, would pass, and so would a missing material. This test exists to show that a later screen survives an earlier failure, so it should check the survivor properly.

Three cases are also missing entirely. A mission screen that fails while the load screen works is never tried. The failure path is only covered when the load screen fails and the mission screen comes after it. A fault that skipped earlier work on a later error would not be caught. No test uses a map name other than zm_test. If a writer built one of the file names from a literal instead of the map name, every assertion would still pass. Last, no test uses one picture for both the load and the mission screen. That is a natural thing to do, and the first test already shows the source picture is left in place, since it reads Options.LoadScreen after WriteFiles.

The load screen checks are already written inline, and I need the same checks for at least two materials and two map names. So I will write one static helper beside RootWithConverter and Dds. It takes the root, the map name, the material name and the source picture path. It checks five things. The .iwi equals "IWi\x05" plus the picture's text. The material and the material properties contain the material name. mod.csv contains "\nmaterial," plus the name. The .files list holds the images, materials and material_properties lines for it.

I considered swapping the existing inline load screen checks in the first test for the helper. I will not. The inline .files check is stricter: it pins the exact order of the three lines and that maps\zm_test.csv follows them. The helper only checks each line separately, because I do not know the mission screen's neighbours in that list. So the load screen keeps its strict inline checks, and the helper is added next to them for the mission screen. Nothing gets looser.

The helper's expectations come from patterns the tests already show. The converter stand-in turns the load picture into "IWi\x05" plus its bytes. Dds makes the mission picture in the same form, differing only in the trailing file name, so the same rule should hold. The mission_screen_zm_test name already appears in mod.csv and in the second test's image path. The materials\ and material_properties\ prefixes in the .files list match those of the load screen.

Here is the mission picture as an example. Dds writes "DDS " plus 124 x characters plus "mission.dds", which is 139 characters. Today the first test makes no claim about the mission image at all. The second test accepts any file at that path. With the helper, both tests require that file to hold exactly "IWi\x05DDS " plus the 124 x characters plus "mission.dds". They also require the material, the properties and the three .files lines. A swapped picture would now fail, since the trailing "load.dds" would differ.

The map name test runs with "zm_other" and a video whose text is "other video". It expects the following: both screens under mods\zm_other with the _zm_other suffix; maps\zm_other.csv reading "levelBackground,loadscreen_zm_other"; and the zone file zone_source\zm_other.csv holding "// Screens\nui_map,maps/zm_other.csv". The video should land at main\video\zm_other_load.bik, and the summary should name that path under CustomRoot. A last check makes sure no loadscreen_zm_test.iwi shows up in that mod folder's images folder. The distinct video text makes sure the video really was copied again and is not a leftover.

I leave the pause picture out of the new cases. The first test sets a .tga pause picture but never says what it becomes. Its material name does not appear anywhere in these tests, so I will not guess one. I also leave the menu_map line out of the new cases. The first test ties it to the zone file ending, and I do not know if that ending holds without a pause picture.

The mission failure test mirrors the second test. The load picture is a real Dds picture and the mission picture is the plain text "not an image" saved as mission.dds. I do not know the mission error's exact wording. The load error reads "The loadscreen failed to load because an unknown error occoured." I will not invent the mission version. Instead the test checks that the summary contains "The following errors occoured:\n- " and does not contain "The loadscreen failed". The load screen must pass the helper in full, and the level background line must still name it. The mission image must be absent, and mod.csv must not mention mission_screen.

The shared picture test sets MissionScreen to the same path as LoadScreen, a Dds file named shared.dds. It expects "No errors occoured." and the helper to pass for both materials against that one picture. So both .iwi files hold "IWi\x05DDS " plus 124 x characters plus "shared.dds". The picture must still exist afterwards. A writer that moved the source instead of the converter output would break the second conversion, and this test would catch that.

The window test stays as it is. Its two refusals already pin the length limit and the missing file check. A positive case that goes through Form1 might show dialogs, which would not suit an automated run.

The header comment at the top lists what the tests check. It gets a sentence on the new cases so it stays accurate. It should mention that each converted screen is checked for its bytes and listings, that a failing mission screen is covered, that a second map name is used, and that one picture can serve both screens.

All new code uses only what the file already uses: TestRoot's Write, Read and PathOf, MapDataFileWriterTests.NewOptions and WriteFiles, File.ReadAllText, File.Exists, and Xunit's Assert. No new import is needed. Names use the file's capitalised style, and comments follow the plain descriptive form of the existing ones.

@@ -4,7 +4,10 @@
  * material under the mod folder, and listed in mod.csv, the zone file and the .files list. A solo
  * load video is copied into main\video. Further tests check that a picture the converter cannot
  * read is reported while the next one is still converted, and that Form1 refuses a too-long map
- * name or a missing picture before writing anything.
+ * name or a missing picture before writing anything. Every converted screen is checked for the
+ * picture's bytes, its material files and its mod.csv and .files lines; a failing mission screen
+ * leaves the load screen intact, the file names follow another map name, and one picture can serve
+ * as both the load and the mission screen.
  */
 using System;
 using System.IO;
@@ -36,6 +39,23 @@
             return Root.Write("DDS " + new string('x', 124) + Name, "pictures", Name);
         }
 
+        /// <summary>
+        /// Checks that a picture was converted into images\Material.iwi under the mod folder with
+        /// the picture's bytes behind the IWi header, that its material and material properties
+        /// name it, and that mod.csv and the .files list carry it.
+        /// </summary>
+        static void AssertScreenConverted(TestRoot Root, string MapName, string Material, string Picture)
+        {
+            Assert.Equal("IWi\x05" + File.ReadAllText(Picture), Root.Read("mods", MapName, "images", Material + ".iwi"));
+            Assert.Contains(Material, Root.Read("mods", MapName, "materials", Material));
+            Assert.Contains(Material, Root.Read("mods", MapName, "material_properties", Material));
+            Assert.Contains("\nmaterial," + Material, Root.Read("mods", MapName, "mod.csv"));
+            string Files = Root.Read("mods", MapName, MapName + ".files");
+            Assert.Contains("\nimages\\" + Material + ".iwi", Files);
+            Assert.Contains("\nmaterials\\" + Material, Files);
+            Assert.Contains("\nmaterial_properties\\" + Material, Files);
+        }
+
         [Fact]
         public void ConvertsMovesAndListsTheScreensAndCopiesTheSoloVideo()
         {
@@ -57,6 +77,8 @@
                 Assert.Equal("IWi\x05" + File.ReadAllText(Options.LoadScreen), Root.Read("mods", "zm_test", "images", "loadscreen_zm_test.iwi"));
                 Assert.Contains("loadscreen_zm_test", Root.Read("mods", "zm_test", "materials", "loadscreen_zm_test"));
                 Assert.Contains("loadscreen_zm_test", Root.Read("mods", "zm_test", "material_properties", "loadscreen_zm_test"));
+                // The mission screen gets the same treatment with its own picture's bytes.
+                AssertScreenConverted(Root, "zm_test", "mission_screen_zm_test", Options.MissionScreen);
                 // The raw folder exists but holds no files; the converted images end up only under
                 // mods.
                 Assert.Empty(Directory.GetFiles(Root.PathOf("raw"), "*", SearchOption.AllDirectories));
@@ -92,6 +114,30 @@
         }
 
         [Fact]
+        public void TheScreenFilesFollowTheMapName()
+        {
+            using (TestRoot Root = RootWithConverter())
+            {
+                MapCreateOptions Options = MapDataFileWriterTests.NewOptions("zm_other");
+                Options.LoadScreen = Dds(Root, "load.dds");
+                Options.MissionScreen = Dds(Root, "mission.dds");
+                Options.SoloLoadScreen = Root.Write("other video", "pictures", "intro.bik");
+
+                string Summary = MapDataFileWriterTests.WriteFiles(Options);
+
+                Assert.EndsWith("No errors occoured.", Summary);
+                AssertScreenConverted(Root, "zm_other", "loadscreen_zm_other", Options.LoadScreen);
+                AssertScreenConverted(Root, "zm_other", "mission_screen_zm_other", Options.MissionScreen);
+                Assert.Equal("levelBackground,loadscreen_zm_other", Root.Read("mods", "zm_other", "maps", "zm_other.csv"));
+                Assert.Contains("// Screens\nui_map,maps/zm_other.csv", Root.Read("zone_source", "zm_other.csv"));
+                Assert.Equal("other video", Root.Read("main", "video", "zm_other_load.bik"));
+                Assert.Contains(@"CustomRoot\main\video\zm_other_load.bik", Summary);
+                // Nothing is named after the map the other tests use.
+                Assert.False(File.Exists(Root.PathOf("mods", "zm_other", "images", "loadscreen_zm_test.iwi")));
+            }
+        }
+
+        [Fact]
         public void AScreenTheConverterCannotReadIsReportedAndTheNextOneStillConverted()
         {
             using (TestRoot Root = RootWithConverter())
@@ -109,6 +155,50 @@
                 Assert.True(File.Exists(Root.PathOf("mods", "zm_test", "images", "mission_screen_zm_test.iwi")));
                 Assert.False(File.Exists(Root.PathOf("raw", "images", "loadscreen_zm_test.iwi")));
                 Assert.DoesNotContain("loadscreen", Root.Read("mods", "zm_test", "mod.csv"));
+                // The mission screen that followed the failure is complete, not just present.
+                AssertScreenConverted(Root, "zm_test", "mission_screen_zm_test", Options.MissionScreen);
+                Assert.False(File.Exists(Root.PathOf("mods", "zm_test", "images", "loadscreen_zm_test.iwi")));
+            }
+        }
+
+        [Fact]
+        public void AMissionScreenTheConverterCannotReadLeavesTheLoadScreenConverted()
+        {
+            using (TestRoot Root = RootWithConverter())
+            {
+                MapCreateOptions Options = MapDataFileWriterTests.NewOptions("zm_test");
+                // The failing picture comes second here, so the work already done for the load
+                // screen must survive it.
+                Options.LoadScreen = Dds(Root, "load.dds");
+                Options.MissionScreen = Root.Write("not an image", "pictures", "mission.dds");
+
+                string Summary = MapDataFileWriterTests.WriteFiles(Options);
+
+                Assert.Contains("The following errors occoured:\n- ", Summary);
+                Assert.DoesNotContain("The loadscreen failed", Summary);
+                AssertScreenConverted(Root, "zm_test", "loadscreen_zm_test", Options.LoadScreen);
+                Assert.Equal("levelBackground,loadscreen_zm_test", Root.Read("mods", "zm_test", "maps", "zm_test.csv"));
+                Assert.False(File.Exists(Root.PathOf("mods", "zm_test", "images", "mission_screen_zm_test.iwi")));
+                Assert.DoesNotContain("mission_screen", Root.Read("mods", "zm_test", "mod.csv"));
+            }
+        }
+
+        [Fact]
+        public void OnePictureCanServeAsBothLoadAndMissionScreen()
+        {
+            using (TestRoot Root = RootWithConverter())
+            {
+                MapCreateOptions Options = MapDataFileWriterTests.NewOptions("zm_test");
+                Options.LoadScreen = Dds(Root, "shared.dds");
+                Options.MissionScreen = Options.LoadScreen;
+
+                string Summary = MapDataFileWriterTests.WriteFiles(Options);
+
+                Assert.EndsWith("No errors occoured.", Summary);
+                // Both images carry the shared picture's bytes and the picture itself stays put.
+                AssertScreenConverted(Root, "zm_test", "loadscreen_zm_test", Options.LoadScreen);
+                AssertScreenConverted(Root, "zm_test", "mission_screen_zm_test", Options.MissionScreen);
+                Assert.True(File.Exists(Options.LoadScreen));
             }
         }
 
